The delete test seeds only one worker file for E9, so it cannot tell whether 删除 disables just the selected file or every file the employee has. A form that disabled all of the employee's files would still pass. I want a case with two files for the same employee. It should show that confirming the delete disables only the chosen file and leaves the other one listed and enabled.

DeleteDisablesTheFileOnlyWhenConfirmed selects row 0 of UGJobFile, answers Yes and OK, and then checks two things: the grid is empty, and `SELECT IsDisabled FROM WorkerFile` returns true. The constructor seeds exactly one worker file, F-1. So "disable the chosen file" and "disable every file of E9" give the same result, and the test cannot tell them apart. The same goes for a form that ignores the selection and takes the first file it finds. This is a real gap in the file's own subject, the file buttons of the employee form.

I want a second seeded file for the same employee. I keep the constructor as it is, because other tests depend on one file being listed: the download and open tests choose row 0 as "the only listed file", and the add test expects exactly F-1 and HT-001. Instead I add a small private helper that inserts upload row 8 and worker file F-2 for E9. Only the new test calls it. It reuses the constructor's Sql call with Binary as @p0 and the already known type IDCard, so it needs no type that might not be seeded.

The grid's order is not fixed, as the add test already notes, so I cannot assume row 0 is F-1. The test reads the WorkerFileNo column first and takes its first value as the file that Choose(…, 0) selects. This rests on Column probably returning values in grid row order, which is the natural reading of how the tests pair Column with Choose. The other number is then the file that should survive. After Yes and OK, the grid must list exactly that file. I don't compare by count, because a form that dropped the wrong row would still leave one row.

The database side pins the same thing by row. IsDisabled for the chosen number must be true and for the other number false. With only a single-row `SELECT IsDisabled FROM WorkerFile`, the second file would go unchecked. For example, suppose row 0 shows F-2. With the present seed there is no F-2 at all, and the only check is that the single row becomes true. In the new test, F-2 must read true, F-1 must read false, and the grid must read ["F-1"]. If row 0 instead shows F-1, the expectations swap. The message texts stay the confirmation prompt followed by "删除成功！", the same pair the existing delete test expects.

Nothing else changes. The constructor, the existing delete test and its No path stay as they are, and no check is loosened. The helper is used only by the new test, so the tests that rely on a single listed file are unaffected.

@@ -66,6 +66,16 @@
             };
         }
 
+        /// <summary>
+        /// Gives E9 a second worker file, F-2, with its own upload row (id 8), for tests that must
+        /// tell the chosen file apart from the others.
+        /// </summary>
+        private void SeedSecondFile()
+        {
+            Sql("INSERT INTO UploadFile (UploadFileID, FileOriginalName, FileOriginalNameExt, Content) VALUES (8, '护照', '.bin', @p0);" +
+                "INSERT INTO WorkerFile (EmployeeID, WorkerFileNo, WorkerFileTypeID, UploadFileID) VALUES ('E9', 'F-2', 'IDCard', '8')", Binary);
+        }
+
         [Fact]
         public void AddUploadsTheChosenFileAndListsIt()
         {
@@ -191,6 +201,23 @@
         }
 
         [Fact]
+        public void DeleteDisablesOnlyTheChosenFile()
+        {
+            SeedSecondFile();
+            frmEmployeeMngOA form = OpenEmployee("E9");
+            // The grid's order is not fixed, so the test reads which number row 0 shows before
+            // choosing it; the other number is the file that must survive.
+            string chosen = Column(form, "UGJobFile", "WorkerFileNo").First();
+            string kept = chosen == "F-1" ? "F-2" : "F-1";
+            Choose(form, "UGJobFile", 0);
+            Assert.Equal(new[] { "确定要删除选定的文件吗？", "删除成功！" },
+                Answer(() => Click(form, "UBOfficialFileDelete"), DialogResult.Yes, DialogResult.OK));
+            Assert.Equal(new[] { kept }, Column(form, "UGJobFile", "WorkerFileNo"));
+            Assert.Equal(true, Sql("SELECT IsDisabled FROM WorkerFile WHERE WorkerFileNo = '" + chosen + "'"));
+            Assert.Equal(false, Sql("SELECT IsDisabled FROM WorkerFile WHERE WorkerFileNo = '" + kept + "'"));
+        }
+
+        [Fact]
         public void FileButtonsWithNoFileChosenSaySo()
         {
             frmEmployeeMngOA form = OpenEmployee("E9");
